The closing transition in the customize subscene base is harder to follow than it should be. The Hito screen wipe and the wait for all screens are written out once for leaving the customize scenes and again for staying, though they are identical. The mode checks that pick the Oni screen wipe, including a floor master data lookup, sit in the middle of the transition itself. Make the shared part appear once and let the choice of Oni wipe read as one clear question. Which wipes play, their order and when Exit is called must not change.

CoOut has one real decision to make, which is what wipe the Oni screen gets when a customize subscene closes. Today that decision is tangled up with work that does not depend on it. Both the leaving branch and the staying branch end with the same two statements, a WipeIn of IN02 on SCREEN_HITO and a wait on CoWaitForWipeEnd for SCREEN_ALL. A reader has to compare the two copies to learn that they match, and a comment in the staying branch exists partly to say so.

The leaving branch has a second problem. Before it plays anything it works out privateMatch, rankingMatch, casualMatch and isNizMode, and the last needs a mutable flag, a nested if and a lookup of the selected floor in master data. Most of that branch therefore concerns game modes rather than transitions. It also mixes access styles, with rankingMatch and casualMatch going through XrpcDataManager.Instance directly while a dataManager local is declared just below them and used only by the floor check.

The shared tail is the simple part. In both branches the Oni wipe starts first, then the Hito wipe, then the wait for all screens. Moving the Hito wipe and the wait after the if/else keeps that sequence on every path. Each branch is then left with only the WipeIn on SCREEN_ONI, which is the thing that actually varies.

For the mode checks I want a yes/no question that CoOut can ask, so I put them in a private static UsesOut02Wipe. The floor check becomes its own small method, IsNizFloorSelected, because it has a different shape from the others: it applies only when SelectMode is Floor, and then it reads a parameter record. With an early return for other modes, the isNizMode variable that starts false and may be overwritten later is no longer needed.

I considered choosing the wipe into a local, or having a method return it, so that only one WipeIn on SCREEN_ONI remains. That is shorter, but it packs three outcomes into one value and a nested choice. Keeping the if/else with a literal wipe name in each arm leaves OUT02, OUT_ONITOHITO and OUT_HITOTOONI next to the condition that selects them, and it fits the present style. The duplication worth removing is the identical tail, not the three calls that differ.

One subtle point is evaluation. The present code computes all four flags before combining them, so in floor mode the master data lookup happens even when privateMatch is already true. Calling the checks directly inside an || chain would skip that lookup in some cases, and a floor with no usable record would then behave differently from today. I keep the four results in locals and combine them only in the return, with a comment giving the reason, so that the refactor does not quietly alter this.

Take a player leaving in floor mode on a floor whose specialMode is SPECIAL_31, with no private or ranking match. Under the present lines isNizMode becomes true, OUT02 starts on the Oni screen, IN02 starts on the Hito screen and the wait covers all screens. Under the new lines IsNizFloorSelected returns true, so UsesOut02Wipe returns true, and the same OUT02, IN02 and wait follow. If specialMode is anything else, both versions give OUT_ONITOHITO on the Oni screen.

Now take a subscene that closes while the flow stays in customize, so the step is not NextScene and the timer has not finished. Today the else branch plays OUT_HITOTOONI on Oni and IN02 on Hito, then waits. Afterwards the else branch plays only OUT_HITOTOONI, and the common lines below it play IN02 and wait. The mode checks are still not consulted on this path, because UsesOut02Wipe is called only inside the leaving branch.

The coroutine shape matters too. CustomizeMain yields base.CoOut, so it relies on the base finishing its wipe before control returns. Each path still yields exactly once on the wipe wait and then calls Exit, so that holds. CharacterSelectSub calls base.CoOut without yielding it, which only creates the iterator and runs none of its body; that stays as it is, since CoOut keeps its signature and remains an iterator.

The new methods are private and static because they read only shared managers and no instance state. Being private, they give subclasses nothing new to override or depend on. I place them just ahead of CoOut, so the selection rule can be read before the transition that uses it. The Japanese remarks about the floor check and the selected floor move along with the code they describe.

Some comments have to follow the code. The file header speaks of a single closing wipe chosen by whether the flow is leaving, which hides the fact that the Hito screen always gets IN02, so I state that there. The remark in the staying branch that both branches put IN02 on the Hito screen would become false once neither does, so that fact moves to the shared lines. The note above Exit now speaks of both wipes.

A test should pin down the order of WipeIn calls and the single wait before Exit for each outcome: leaving with a private match, a ranking match, a casual match, a SPECIAL_31 floor and an ordinary floor, and staying. The timeout case, where IsFinish is true while the step is not NextScene, deserves its own check because it must take the leaving branch. The managers are reached through static access, so such a test probably needs a play mode setup or stand-ins for them, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for each customize subscene. On Start it points the canvas at the shared camera, then runs
  * CoIn, CoMain and CoOut in that order, each to its end before the next begins. CoIn runs the
- * all-screen WipeOut and resumes the shared timer. CoOut pauses the timer, plays a closing wipe
- * chosen by whether the flow is leaving the customize scenes, waits for it and calls Exit.
+ * all-screen WipeOut and resumes the shared timer. CoOut pauses the timer, picks the Oni screen's
+ * closing wipe by whether the flow is leaving the customize scenes, plays IN02 on the Hito screen
+ * either way, waits for both and calls Exit.
  * Subclasses supply CoMain and override the others, yielding the base versions to keep the wipe
  * and timer handling.
  */
@@ -57,6 +58,43 @@
         }
 
         /// <summary>
+        /// True when leaving the customize scenes plays OUT02 on the Oni screen: for a private,
+        /// ranking or casual match, or for a floor that passes IsNizFloorSelected.
+        /// </summary>
+        private static bool UsesOut02Wipe()
+        {
+            var dataManager     = XrpcDataManager.Instance;
+
+            // Every check runs before they are combined, so the floor lookup in floor mode does not
+            // depend on the result of the other checks.
+            bool privateMatch   = TestModeSkeleton.CabinetManager.Game.unSaveData.PrivateMatch == TestModeSkeleton.CabinetDef.GameOptionsDef.PrivateMatch.MATCH_ON;
+            bool rankingMatch   = dataManager.UserPlay.MatchingRank == GameConstants.MatchingRank.RANKING;
+            bool casualMatch    = dataManager.UserCustomize.SelectMode == GameConstants.Mode.CasualMatch;
+            bool isNizMode      = IsNizFloorSelected();
+
+            return privateMatch || rankingMatch || casualMatch || isNizMode;
+        }
+
+        /// <summary>
+        /// フロアモードの魔女チェック
+        /// True only in floor mode, and only when the selected floor's master data has special mode
+        /// SPECIAL_31.
+        /// </summary>
+        private static bool IsNizFloorSelected()
+        {
+            var userCustomize = XrpcDataManager.Instance.UserCustomize;
+            if (userCustomize.SelectMode != GameConstants.Mode.Floor)
+            {
+                return false;
+            }
+
+            // 選択中のフロア
+            int floorId = userCustomize.SelectFloorID;
+            SakasamaTowerParam param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(floorId);
+            return param.specialMode == SakasamaTowerParam.SPECIAL_TYPE.SPECIAL_31;
+        }
+
+        /// <summary>
         /// 終了演出
         /// </summary>
         /// <returns></returns>
@@ -70,27 +108,7 @@
             if (CustomizeSceneData.Step == CustomizeSelectRoot.CustomizeStep.NextScene ||
                (CustomizeSceneData.TimerSystem != null && CustomizeSceneData.TimerSystem.IsFinish))
             {
-                bool privateMatch   = TestModeSkeleton.CabinetManager.Game.unSaveData.PrivateMatch == TestModeSkeleton.CabinetDef.GameOptionsDef.PrivateMatch.MATCH_ON;
-                bool rankingMatch   = XrpcDataManager.Instance.UserPlay.MatchingRank == GameConstants.MatchingRank.RANKING;
-                bool casualMatch    = (GameConstants.Mode.CasualMatch == XrpcDataManager.Instance.UserCustomize.SelectMode);
-                bool isNizMode      = false;
-
-                var dataManager     = XrpcDataManager.Instance;
-
-                // フロアモードの魔女チェック
-                if (dataManager.UserCustomize.SelectMode == GameConstants.Mode.Floor)
-                {
-                    // 選択中のフロア
-                    int floorId             = dataManager.UserCustomize.SelectFloorID;
-                    SakasamaTowerParam param  = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(floorId);
-                    // isNizMode is true only in floor mode, and only when the selected floor's
-                    // master data has special mode SPECIAL_31.
-                    isNizMode = (param.specialMode == SakasamaTowerParam.SPECIAL_TYPE.SPECIAL_31);
-                }
-
-                // Private, ranking, casual or that floor mode gets the OUT02 wipe on the Oni
-                // screen; any other mode gets OUT_ONITOHITO.
-                if (privateMatch || rankingMatch || isNizMode || casualMatch)
+                if (UsesOut02Wipe())
                 {
                     WipeManager.Instance.WipeIn(WipeType.OUT02, WipeManager.ScreenFlag.SCREEN_ONI);
                 }
@@ -98,20 +116,18 @@
                 {
                     WipeManager.Instance.WipeIn(WipeType.OUT_ONITOHITO, WipeManager.ScreenFlag.SCREEN_ONI);
                 }
-
-                WipeManager.Instance.WipeIn(WipeType.IN02, WipeManager.ScreenFlag.SCREEN_HITO);
-                yield return WipeManager.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.SCREEN_ALL);
             }
             else
             {
-                // Staying in the customize flow uses OUT_HITOTOONI on the Oni screen; both
-                // branches put IN02 on the Hito screen and wait for all screens.
+                // Staying in the customize flow uses OUT_HITOTOONI on the Oni screen.
                 WipeManager.Instance.WipeIn(WipeType.OUT_HITOTOONI, WipeManager.ScreenFlag.SCREEN_ONI);
-                WipeManager.Instance.WipeIn(WipeType.IN02, WipeManager.ScreenFlag.SCREEN_HITO);
-                yield return WipeManager.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.SCREEN_ALL);
             }
 
-            // Exit is called only after the chosen wipe has finished.
+            // The Hito screen gets IN02 whichever wipe the Oni screen plays.
+            WipeManager.Instance.WipeIn(WipeType.IN02, WipeManager.ScreenFlag.SCREEN_HITO);
+            yield return WipeManager.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.SCREEN_ALL);
+
+            // Exit is called only after both wipes have finished.
             Exit();
         }
     }
